When the driver firewall turns a driver away, nobody can tell why. The check gives back only true or false: it does not say which rule was chosen, which coverage broke it, or why a driver got through. That last case could be a quote with no program, a program with no rules, rules that were all disabled or deleted, or no rule matching the driver. Support staff have to rebuild the rule ordering by hand to explain a decline.

Each decision should leave a short diagnostic trail naming the program, the outcome and the reason. What the check returns must not change.

`IsDriverAllowed` has several ways to say yes and two ways to say no, and none of them leaves a trace. It returns true early when `quote.ProgramId < 1` and when `allRules.IsNullOrEmpty()`. It also returns true when the loop ends with `rule == null`, and when the chosen rule permits the coverages the quote carries. It returns false when `carriesLiability && !rule.AllowLiability` or `carriesPhysicalDamage && !rule.AllowPhysicalDamage`. All of these collapse into one bool, so the caller cannot tell "no rules configured" apart from "rules exist but none matched".

The confusing part is the selection itself. Rules are sorted by `Priority`, then by `DateAdded`, both descending. The first match wins, and an `AllDrivers` rule wins at once. So a single high-priority rule can shadow everything below it.

A second blind spot is the filtering step. `allRules.RemoveAll(r => !r.IsEnabled || r.IsDeleted)` can quietly empty the list. In that case the loop never runs, `rule` stays null and the driver is allowed. Nothing tells that apart from a program that has active rules which simply did not match. `List<T>.RemoveAll` already returns how many it removed, so I can capture that count for free.

I want each exit to record the program and the reason, and the matched rule to be described by what identifies it in this code: `Priority`, `DateAdded` and `AllDrivers`. The record should also carry the two coverage flags and the effective date, since those decide the outcome.

The file has no logger injected. Adding one would mean a new constructor parameter and a new package, and the factory builds the processor with exactly the driver firewall service and the catalog service. I don't want to change that signature. `System.Diagnostics.Trace` is in the standard library and writes only to whatever listeners the host configures. So I'll use `Trace.TraceInformation` behind one small private static helper that prefixes every message with the program id. That keeps the wording consistent and the call sites one line each. The only new import is `System.Diagnostics`.

I am not tracing every `continue` inside the loop. That would mean a message per criterion per rule, which is noisy and clutters the matching logic. The summary at the exits already answers the support question: which rule was used, or that none was. The `ServiceException` path keeps its exact message, because it already carries its own diagnostic. The single-line `if ... return` forms become braced blocks so each exit can trace before returning. The existing comments stay accurate.

The return values and exceptions stay exactly as they are. The ArgumentNullException for a null quote is unchanged, and so is the NullReferenceException for a null driver once a non-AllDrivers rule is reached. No trace call touches `driver`, so tracing cannot add a new null failure. Tracing never throws for lack of listeners.

Example one: a quote with `ProgramId` 0. Today it returns true silently. Afterwards it still returns true and writes "DriverFirewall program 0: no program assigned; driver allowed".

Example two: program 7 whose only rule is an enabled `AllDrivers` rule with `AllowLiability` false, on a quote with a live vehicle carrying coverage 1001 at a non-zero limit. Today it returns false with no explanation. Afterwards it still returns false and writes three lines:
- the active-rule count, with zero removed;
- the matched rule's priority and date added, `AllDrivers=True`, and liability true;
- a line saying the liability coverage is blocked by that rule.

A test should attach a listener, run both examples, and assert the bools are unchanged and the expected reason text appears. It should also cover a program whose rules are all disabled. That case must still return true, and its trace should report zero active rules after the removal, followed by the no-match message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CysaRio.AgencyPortal.Logic.Entities;
 using CysaRio.AgencyPortal.Logic.Services;
 using CysaRio.AgencyPortal.Logic.Services.Requests;
@@ -36,7 +37,10 @@
 
             // If no program, allow
             if (quote.ProgramId < 1)
+            {
+                TraceDecision(quote.ProgramId, "no program assigned; driver allowed");
                 return true;
+            }
 
             // Default effective date to today if not provided
             DateTime effectiveDateTime = effectiveDate ?? DateTime.Today;
@@ -80,10 +84,14 @@
 
             // If no rules set, allow anything
             if (allRules.IsNullOrEmpty())
+            {
+                TraceDecision(quote.ProgramId, "no firewall rules defined; driver allowed");
                 return true;
+            }
 
             // Filter out disabled and deleted rules
-            allRules.RemoveAll(r => !r.IsEnabled || r.IsDeleted);
+            int removedRules = allRules.RemoveAll(r => !r.IsEnabled || r.IsDeleted);
+            TraceDecision(quote.ProgramId, $"{allRules.Count} active rule(s) after removing {removedRules} disabled or deleted");
 
             // Sort rules by priority (higher number first), then by DateAdded (newest first)
             allRules = allRules
@@ -175,17 +183,38 @@
 
             // No rules matched the driver's criteria - allow by default
             if (rule == null)
+            {
+                TraceDecision(quote.ProgramId, $"none of {allRules.Count} active rule(s) matched the driver; driver allowed");
                 return true;
+            }
+
+            TraceDecision(quote.ProgramId, $"matched rule with priority {rule.Priority} added {rule.DateAdded} (AllDrivers={rule.AllDrivers}); effective {effectiveDateTime:d}, liability={carriesLiability}, physical damage={carriesPhysicalDamage}");
 
             // Check if driver is blocked from carrying liability coverage
             if (carriesLiability && !rule.AllowLiability)
+            {
+                TraceDecision(quote.ProgramId, "driver blocked: quote carries liability coverage (1001) and matched rule disallows liability");
                 return false;
+            }
 
             // Check if driver is blocked from carrying physical damage coverage
             if (carriesPhysicalDamage && !rule.AllowPhysicalDamage)
+            {
+                TraceDecision(quote.ProgramId, "driver blocked: quote carries physical damage coverage (1007) and matched rule disallows physical damage");
                 return false;
-
+            }
+
+            TraceDecision(quote.ProgramId, "matched rule permits the quote's coverages; driver allowed");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one firewall decision step to the configured trace listeners, prefixed with the
+        /// program so declines can be explained after the fact.
+        /// </summary>
+        private static void TraceDecision(int programId, string message)
+        {
+            Trace.TraceInformation("DriverFirewall program {0}: {1}", programId, message);
         }
     }
 }
